Parsing the text parameter of a Pos or Door battle trigger creates more temporary objects than the two values it needs, including a string for every extra part that is never read. Cut that garbage, since triggers are probably parsed in bulk, while keeping every parsed value and exception unchanged.

Both the Pos and the Door branch strip quotes from strParam, then call Split(','). That builds a result array plus one string per part, and the call itself may need a small array for the separator. Only strPart[0] and strPart[1] are ever used, so the array is pure overhead and any part after the second is copied for nothing. One call is cheap, but ParseParam probably runs once per configured trigger during loading, where such short-lived objects add up.

I locate the commas with IndexOf and cut out just the two pieces that get parsed. Passing a count to Split would cap the extra parts but still allocate the array. Parsing digits by hand would avoid the substrings too, but it would have to reproduce what Int32.Parse and float.Parse accept and throw, which is too much risk for the gain. The quote stripping stays as it is, because quotes may sit anywhere in the text.

For Pos, "1.5,2" gives a vecGap of (15000, 20000) today; with the separator at index 3, the pieces are still "1.5" and "2", so the result is the same without the array. For Door, "3,12,7" currently produces three strings and keeps 3 and 12. Now the second comma ends the door piece, so nStageID is 3 and nDoorID is 12, and "7" is never copied.

The edges need care. Text without a comma, such as "5", has fewer than two parts and must still zero the fields, which matches a separator index below zero. With "3,", the search for a second comma starts at the end of the string, which IndexOf permits, and the empty second piece still makes Int32.Parse throw FormatException after nStageID is set. Tests should pin down these cases for both branches, along with quoted input and a third part that is not numeric, which must still be ignored.

@@ -83,18 +83,22 @@
             else if (trigType == BatTriType.Pos)
             {
                 strParam = strParam.Replace("\"", "");
-                string[] strPart = strParam.Split(',');
+                // Cut out only the two parts in use; Split would also allocate an array and the rest.
+                int nSep = strParam.IndexOf(',');
                 // Fewer than two comma-separated parts zeroes the gap instead of throwing.
-                if(strPart.Length < 2)
+                if(nSep < 0)
                 {
                     vecGap = LSVector2.Zero;
                 }
                 else
                 {
+                    int nEnd = strParam.IndexOf(',', nSep + 1);
+                    if (nEnd < 0)
+                        nEnd = strParam.Length;
                     // Coordinates are scaled by 10000 and truncated to int; for example "1.5,2"
                     // gives vecGap (15000, 20000).
-                    vecGap.x = (int)(float.Parse(strPart[0]) * 10000);
-                    vecGap.y = (int)(float.Parse(strPart[1]) * 10000);
+                    vecGap.x = (int)(float.Parse(strParam.Substring(0, nSep)) * 10000);
+                    vecGap.y = (int)(float.Parse(strParam.Substring(nSep + 1, nEnd - nSep - 1)) * 10000);
                 }
             }
             else if(trigType == BatTriType.TimeC)
@@ -125,17 +129,20 @@
             else if(trigType == BatTriType.Door)
             {
                 strParam = strParam.Replace("\"", "");
-                string[] strPart = strParam.Split(',');
-                if(strPart.Length < 2)
+                int nSep = strParam.IndexOf(',');
+                if(nSep < 0)
                 {
                     nStageID = 0;
                     nDoorID = 0;
                 }
                 else
                 {
+                    int nEnd = strParam.IndexOf(',', nSep + 1);
+                    if (nEnd < 0)
+                        nEnd = strParam.Length;
                     // Stage id comes first and door id second in the comma-separated pair.
-                    nStageID = Int32.Parse(strPart[0]);
-                    nDoorID = Int32.Parse(strPart[1]);
+                    nStageID = Int32.Parse(strParam.Substring(0, nSep));
+                    nDoorID = Int32.Parse(strParam.Substring(nSep + 1, nEnd - nSep - 1));
                 }
             }
             else if(trigType == BatTriType.PushItemFinish)
